A dialog class derived from XlsOptionsDialog can override GetDefaultDialogFormType to supply its own options form. When the dialog is created without arguments, that choice is ignored and the standard XlsOptionsForm appears instead. The parameterless constructor should honour the override, so that customised XLS options dialogs show the right form. The plain dialog, and overrides returning a form type unrelated to XlsOptionsForm, must keep getting the standard form.

The parameterless constructor of XlsOptionsDialog assigns `new XlsOptionsForm()` to DialogFormProtected. The same class has a protected virtual hook, GetDefaultDialogFormType, whose comment says it is used when no form class name is given. Creating the dialog without arguments is exactly that situation, yet the constructor never consults the hook. The form type is fixed in two places, and a derived class can change only one of them.

Take a derived dialog whose override returns `typeof(CompactXlsForm)`, where CompactXlsForm extends XlsOptionsForm. At present its parameterless construction still produces a plain XlsOptionsForm. With the constructor asking the hook, it produces a CompactXlsForm. For XlsOptionsDialog itself the hook returns `typeof(XlsOptionsForm)`, so the result is a plain XlsOptionsForm both before and after. The exporter creates its dialog through the constructor that takes a class name, so it does not go through the code I am changing.

The shortest alternative is to chain the parameterless constructor to the one that takes a class name, passing null or an empty string. That would rest on how the base class treats a missing name, which still has to be checked, and on whether it links OwnerDialog in the same way. I prefer to keep the assignment and the OwnerDialog link where they are, and to change only how the form instance is obtained. A small private method can do that: it asks the hook for the type and creates the instance with Activator.

The hook can return any System.Type, so the method needs a rule for unsuitable ones. IsSubclassOf covers this: only a true subclass of XlsOptionsForm goes through Activator, and everything else gets `new XlsOptionsForm()`. An override returning an unrelated form, or null, therefore keeps the standard form it gets today. The base type is not a subclass of itself, so the ordinary dialog is still built by a direct constructor call, and an exception from that constructor is not wrapped in a TargetInvocationException. A subclass that is abstract or lacks a public parameterless constructor now makes Activator throw. I accept that, because silently showing another form would hide the mistake.

The hook now runs while the dialog is under construction, before the body of a derived constructor has executed. An override that reads a field set in that body would see its default value, so the method's documentation should warn about it. The comment inside the hook also needs correcting, because an unsuitable type no longer has a single outcome. A test should pin down three parameterless cases: the plain dialog, an override returning a subclass, and an override returning an unrelated form type. Each should check the runtime type of DialogForm and that the form's OwnerDialog is the dialog just created.

@@ -9,9 +9,9 @@
 		/// Just initializing constructor.
 		/// </summary>
 		public XlsOptionsDialog() : base() {
-			// The form is created here and linked back to this dialog, so the form's OwnerDialog
-			// cast finds this instance.
-			DialogFormProtected = new XlsOptionsForm();
+			// The form is created here, from the type chosen by GetDefaultDialogFormType, and linked
+			// back to this dialog, so the form's OwnerDialog cast finds this instance.
+			DialogFormProtected = CreateDefaultDialogForm();
 			DialogFormProtected.OwnerDialog = this;
 		}
 
@@ -26,10 +26,29 @@
 		/// Gets type of default dialog form class type.
 		/// </summary>
 		/// <returns>Type of default dialog form class type.</returns>
+		/// <remarks>
+		/// Called while the dialog is being constructed, so an override must not rely on
+		/// anything set in the constructor body of the derived class.
+		/// </remarks>
 		protected override System.Type GetDefaultDialogFormType() {
-			// Used when no form class name is given; it must be XlsOptionsForm or a subclass, or
-			// DialogForm returns null.
+			// Used when no form class name is given; it should be XlsOptionsForm or a subclass.
+			// For any other type the parameterless constructor uses XlsOptionsForm instead;
+			// a form of another type created elsewhere makes DialogForm return null.
 			return typeof(XlsOptionsForm);
+		}
+
+		/// <summary>
+		/// Creates the form used when the dialog is constructed without arguments.
+		/// </summary>
+		/// <returns>New form of the default dialog form type.</returns>
+		private XlsOptionsForm CreateDefaultDialogForm() {
+			System.Type formType = GetDefaultDialogFormType();
+			// Only a real subclass needs to be created by its type.
+			if (formType != null && formType.IsSubclassOf(typeof(XlsOptionsForm))) {
+				return (XlsOptionsForm)System.Activator.CreateInstance(formType);
+			}
+			// XlsOptionsForm itself, or a type the properties of this dialog can not work with.
+			return new XlsOptionsForm();
 		}
 
 		/// <summary>
